On the external promotions screen, the text search ignores the chosen date window and sort order, and changing either picker or tapping the order arrow throws the search away while its text still sits in the box. A user who picks this month and types a word gets matches from every period, and one who searches and then reverses the order gets the whole list back. Search, date window and order should work together, whichever changes last, and clearing the search should keep the chosen window and order. Matching rules and the typing delay stay as they are.

The screen gives the user three ways to shape one list: a search box, a date window and an order. At present these are two separate paths that overwrite each other. When the delayed search runs, InputTextChanged calls Populate directly with either the matches from promotions or promotions itself. FilterOrderPromotions, as its own summary says, starts from the master list each time, so any list from a text search is replaced. Whichever path ran last decides what is shown.

That is awkward because the controls keep showing their state. The search box still holds its word after the order is reversed, and the date picker still says this month after a search has listed promotions from other months. The list then disagrees with what the screen claims about it, and nothing tells the user which control is being ignored.

A small case makes this concrete. Say the current month is June 2024 and the master list, newest end date first, holds Tea Days from 5 to 25 June, Spring Coffee from 20 May to 20 June, and Coffee Week from 3 to 10 June. With the month window chosen, Spring Coffee drops out, because its DateFrom lies before the first of the month, and Tea Days and Coffee Week remain. If the user now types "coffee", the present search goes back to promotions and shows Spring Coffee and Coffee Week. The month window has quietly stopped applying. With the new lines the same input shows only Coffee Week.

The other direction fails too. Take the same three promotions with no date window and search for "coffee", which gives Spring Coffee and then Coffee Week. Reversing the order by end date today brings back all three, Coffee Week, Spring Coffee and Tea Days, with "coffee" still in the box. Under the new lines the result is Coffee Week and then Spring Coffee: the same two matches, reversed.

The cause is that the search never leaves a trace. Its text lives in a local variable, searchedText, and is gone once Populate has been called, so FilterOrderPromotions has nothing to narrow by. What is needed is a little state that records which search is in force, and a single path that every control goes through.

I keep that state in a field, appliedSearch, which holds the lower-cased text or null when no search is in force. InputTextChanged sets it once the delay has passed and then calls FilterOrderPromotions instead of filling the list itself. FilterOrderPromotions applies the date window, then the search, then the order. Since it already owns two of the three steps, it is the natural home for the third, and the alternative of teaching the search handler about dates and sort keys would duplicate work that exists there.

I could have FilterOrderPromotions read eSearch.Text directly and do without a field. That would undermine the delay: choosing a date window in the middle of typing would search at once for a half-written word. With the field, a picker change during that second uses the last search that actually ran, and the pending one follows with the new window and order in place. The counter comparison that lets only the last keystroke through is untouched.

Searching inside the rows currently shown is another tempting shortcut, and I reject it. It would work while the user types more letters, but deleting letters or widening the date window could never bring back rows that had already been dropped. Starting from the master list on each change avoids that, and the existing summary already describes that approach for the date filter and the sort.

Where the search step goes matters a little. I put it after the date switch and before the sort key is read. The month case builds its list from promotions, so a search placed ahead of the switch would be lost unless that case were changed as well. Placed after it, the search narrows whatever filtered holds at that point. FindAll returns a new list, so when no window is chosen and filtered is still the master list, the master list is not altered.

The matching rule moves into a method, MatchesSearch, without changing what counts as a match. Name, Chain, Country and PromotionProductsMemo are each lower-cased and tested with Contains, joined by or, against text that is lower-cased as before. It assumes those four strings are present, just as the present expression does, and I do not widen the task to change that.

The threshold stays at two characters, since the test is still Length > 1. What changes is the result below it. Typing only "c" with the month window chosen today fills the screen with the whole master list, all three promotions in my example. In the new version the search field becomes null and the month window still holds, giving Tea Days and Coffee Week when the end dates run newest first. Clearing the box behaves the same way, which is what someone who chose a window would expect.

The field starts as null, so if FilterOrderPromotions runs before any search has taken place, it skips the new step and gives what it gives now. For someone who never touches the search box, nothing differs. The home screen opens this page with a list of promotions passed to the constructor, and that signature stays as it is, so the caller needs no attention. A search with the window and order left alone should also look as it does today, because the header describes the initial list as sorted by end date, newest first.

Several comments state the old behaviour as fact and would become false. The search summary says matches are not passed through the date filter or the sort picker, and the FilterOrderPromotions summary says a text search is replaced. The note on the All choice speaks of an unfiltered list, which is only true of dates once a search can still be in force. The file header should also say that the three settings combine, and the remark above the sort key should mention both narrowing steps.

A test should pin down the combinations more than the single controls. With the June data, it should check that a month window followed by "coffee" yields only Coffee Week, and that the opposite sequence yields the same. It should check that reversing the order keeps the matches, and that shortening the text to one character restores the windowed list, not the full one. One more case is worth having: change the window less than a second after a keystroke, then confirm that the final list honours both. These handlers depend on page controls, so such checks probably need a running page or a manual pass through the screen.

@@ -2,10 +2,11 @@
  * Shows a list of external promotions that the user can search by text, filter by date window and
  * sort by one of four keys in either direction. The constructor fills both pickers, sorts the
  * incoming promotions by end date, newest first, and keeps that list as the master list. Each
- * search, filter or order change builds a new list from the master list and hands it to Populate,
- * which rebuilds the display rows and replaces the list view's items source. Text search waits a
- * second and runs only for the last keystroke. Tapping a row opens the detail page for that
- * promotion's id.
+ * search, filter or order change builds a new list from the master list, applying the date window,
+ * the text search and the order together, and hands it to Populate, which rebuilds the display rows
+ * and replaces the list view's items source. Text search waits a second and runs only for the last
+ * keystroke; the text it ran with stays in force when a picker or the order arrow changes. Tapping
+ * a row opens the detail page for that promotion's id.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,20 @@
         /// keystroke has raised it again.
         /// </summary>
         private int nTextChanged = 0;
+        /// <summary>
+        /// Lower-cased text of the search in force, or null when there is none. It is set only when
+        /// a delayed search runs, so a picker change in the middle of typing still uses the last
+        /// search that ran.
+        /// </summary>
+        private string appliedSearch = null;
 
         public ChooseExternalPromotionScreen(List<ExternalPromotion> promotions)
         {
             InitializeComponent();
             Title = Resx.AppResources.ActivePromotion;
             lvExternalPromotions.AllowSwiping = true;
-            // Date filter choices; All is selected first and leaves the list unfiltered, because
-            // FilterOrderPromotions has no case for it.
+            // Date filter choices; All is selected first and applies no date window, because
+            // FilterOrderPromotions has no case for it. A text search still narrows the list.
             List<FilterOrderMethod> picker = new List<FilterOrderMethod>
             {
                 new FilterOrderMethod
@@ -190,8 +197,9 @@
         /// <summary>
         /// Debounce trace: typing "ab" quickly raises the counter to 1, then 2. The first handler
         /// wakes after 1 s, sees 2 rather than 1, and does nothing; the second runs the search.
-        /// Matches keep the master list's order and are not passed through the date filter or the
-        /// sort picker.
+        /// The search only records its text in appliedSearch; FilterOrderPromotions then builds the
+        /// list, so matches respect the chosen date window and order. Clearing the text brings back
+        /// the list for that window and order.
         /// </summary>
         async void InputTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -202,23 +210,23 @@
 
             if (nTextChanged == localTextChanged)
             {
-                var searchedText = eSearch.Text.ToLower();
-                // One character or none shows the whole master list. From two characters on, a
-                // promotion matches if the text occurs in its name, chain, country or memo,
-                // ignoring case.
-                if (eSearch.Text.Length > 1)
-                {
-                    Populate(promotions.FindAll(v => 
-                        v.Name.ToLower().Contains(searchedText) || 
-                        v.Chain.ToLower().Contains(searchedText) ||
-                        v.Country.ToLower().Contains(searchedText) ||
-                        v.PromotionProductsMemo.ToLower().Contains(searchedText)));
-                }
-                else
-                {
-                    Populate(promotions);
-                }
-            }
+                // One character or none means no text search; the date window and order still
+                // apply.
+                appliedSearch = eSearch.Text.Length > 1 ? eSearch.Text.ToLower() : null;
+                FilterOrderPromotions();
+            }
+        }
+
+        /// <summary>
+        /// A promotion matches if the searched text occurs in its name, chain, country or memo,
+        /// ignoring case. Call it only while appliedSearch is not null.
+        /// </summary>
+        private bool MatchesSearch(ExternalPromotion p)
+        {
+            return p.Name.ToLower().Contains(appliedSearch) ||
+                p.Chain.ToLower().Contains(appliedSearch) ||
+                p.Country.ToLower().Contains(appliedSearch) ||
+                p.PromotionProductsMemo.ToLower().Contains(appliedSearch);
         }
 
         void OrderButtonTapped(object sender, EventArgs e)
@@ -250,9 +258,11 @@
         }
 
         /// <summary>
-        /// Applies the date filter first and then the sort, starting from the master list each
-        /// time, so any list from a text search is replaced. With All selected, filtered remains
-        /// the master list itself, and sorting produces a new list from it.
+        /// Applies the date filter first, then the text search in force, if any, and then the sort,
+        /// starting from the master list each time. Every control on the screen goes through here,
+        /// so the three settings always combine, whichever changed last. With All selected and no
+        /// search, filtered remains the master list itself, and sorting produces a new list from
+        /// it.
         /// </summary>
         void FilterOrderPromotions()
         {
@@ -286,8 +296,14 @@
                     filtered = promotions.Where(v => v.DateFrom >= firstDate && v.DateTo < monthEnd.AddDays(1)).ToList();
                     break;
             }
-            // The same variable now holds the sort key; the date filter has already been applied
-            // to filtered.
+            // The text search narrows what the date filter left. FindAll returns a new list, so the
+            // master list is not altered when All is selected.
+            if (appliedSearch != null)
+            {
+                filtered = filtered.FindAll(MatchesSearch);
+            }
+            // The same variable now holds the sort key; the date filter and the text search have
+            // already been applied to filtered.
             index = ((FilterOrderMethod)pOrderMethods.SelectedItem).Index;
             switch (index)
             {
